Putting several items into a `CyberduckCollection` raises a separate change event for each one, so bound views and subscribers do their update work once per item. Callers should be able to add a whole sequence in one call and have listeners told once, when it is finished. If adding fails partway, views must still learn of what went in. An empty sequence should raise nothing. Single additions keep behaving as they do today.

Every item that reaches the core comes back through `collectionItemAdded`, which clears `currentIndex` and then dispatches one `CollectionChanged` with the Add action. It also asks the core for `indexOf(obj)` each time, so the lookup is repeated per item as well. That suits a single bookmark, and `BookmarkController` does call `Bookmarks.Add(host)` one host at a time. For a group of items it means as many dispatched events as items, and the wrapper gives the caller no way to say that the additions belong together.

I want an `AddRange` that feeds the items to `Source` while an `adding` flag keeps `collectionItemAdded` quiet, and then calls `Reset()` once. The tempting alternative is a single Add event carrying the whole list, but the stock WPF collection views reject range actions, and such an event also claims one contiguous block, which the core need not honour if it places items itself. A Reset makes no claim about positions. It also covers an item that the core adds on its own during the batch: its event is swallowed too, but the closing Reset makes views read the collection again, so it is not lost.

Take three items going into an empty collection that appends. Today the callback raises three Add events, with indexes 0, 1 and 2 from `indexOf`. With `AddRange` the same three callbacks return early and listeners get one Reset, by which time all three items are present. An empty sequence, or a null `Source`, returns before the flag is set and raises nothing.

The input is copied into a list before anything is added. A caller may pass a query over this same collection, and growing the core while iterating it would be unsafe. Copying first also means that a sequence which throws during enumeration leaves the collection untouched. If the core throws on a later item, the `finally` block still lowers the flag and raises the Reset, so views see the items that did go in and later single additions are reported normally. The early return in `collectionItemAdded` has to come after `currentIndex` is cleared, so that the callback's existing duty holds in a batch too. `AddRange` itself leaves `currentIndex` alone, because no exact position is needed for a Reset, and the field's comment should therefore name the methods that set it.

All this relies on the core calling its listeners before `add` returns. That is probably so, since `currentIndex` is handed over on the same assumption, but it is worth checking. The controllers that subscribe to `CollectionChanged` probably handle Reset already, as `collectionLoaded` is likely to raise it; that should be confirmed before one adopts the new call. A test should pin down one Reset and no Add events for three items, silence for an empty sequence, one Reset when the second item fails, and a normal Add event for a single addition afterwards.

@@ -35,10 +35,15 @@
 
         public object SyncRoot => null;
         /// <summary>
-        /// A value of -1 means no position is pending. The mutating methods below set it, and the
-        /// add and remove callbacks clear it.
+        /// A value of -1 means no position is pending. Add, Insert, Remove and RemoveAt set it, and
+        /// the add and remove callbacks clear it.
         /// </summary>
         private int currentIndex = -1;
+        /// <summary>
+        /// True while AddRange runs. The add callback then raises no event of its own, because a
+        /// single Reset follows.
+        /// </summary>
+        private bool adding;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -59,6 +64,29 @@
         public void Clear()
         {
             Source?.clear();
+        }
+
+        /// <summary>
+        /// Adds all values and raises one Reset at the end instead of one Add per item.
+        /// </summary>
+        public void AddRange(IEnumerable<T> values)
+        {
+            // Copied first, since the values may be read from this very collection.
+            var items = new List<T>(values);
+            if (Source == null || items.Count == 0)
+                return;
+            adding = true;
+            try
+            {
+                foreach (var item in items)
+                    Source?.add(item);
+            }
+            finally
+            {
+                // Also after a failure, so bound views show the items added until then.
+                adding = false;
+                Reset();
+            }
         }
 
         public void collectionItemAdded(object obj)
@@ -67,6 +95,8 @@
             // item the core adds by itself is still placed correctly. It uses -1 when Source is
             // null.
             currentIndex = -1;
+            if (adding)
+                return;
             App.GetInstance<IDispatch>().Invoke(CollectionChanged, this,
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, obj, Source?.indexOf(obj) ?? -1));
         }
